When we send parameters to a device, the amount of repetition is fixed. Ordinary devices always get every parameter twice. Third-party devices get at most 20 passes, each starting straight after the last, so all 20 can be used up before the device's parameter list is ready.

Code that drives a transfer should be able to choose how often ordinary parameters are written, how many passes a third-party device gets, and how long to wait between those passes. Values that make no sense should be refused when they are set. Anyone who chooses nothing must get today's behaviour.

The repetition policy for parameters sits in bare numbers today. For an ordinary device the loop runs while i is below 2, and its comment says every parameter is written twice. For a third-party device, the pass that warns is picked by comparing nbIterations + 1 with 20, and the loop ends once nbIterations is no longer below 20. Nothing outside the class can influence any of these.

The fixed 2 is a trade between time and reliability, and the right answer depends on the installation. Someone with a dependable connection pays for a second full round they may not need, while someone with a poor one may want a third. Both are reasonable wishes, and neither can be met without changing the number for everybody.

The third-party loop has a more interesting weakness. Its comments say we might not have the right list of parameters yet, and that the algorithm is restarted when a parameter is not found. So the loop is really waiting for something to become ready, yet it contains no wait: after nbIterations++ the condition is tested and the next pass begins at once. If each pass fails quickly, 20 passes cover very little time, and the last one then warns about parameters that might have appeared a moment later. Raising the limit alone would only make the loop spin for longer, so a pause between passes belongs with the limit.

I therefore want three settings on the generator: ParameterPassCount, ThirdPartyPassLimit and ThirdPartyPassDelay, starting at 2, 20 and zero. Properties fit better than extra arguments on the methods, because DeviceNamingStrategy and GroupAddressNamingStrategy are already set that way after construction. Existing calls keep their signatures and simply get the starting values. I also considered a single repetition setting for both kinds of device, but the two numbers mean different things: one is a fixed count of rounds, the other an upper bound on retries that normally stop early.

Take an ordinary device with three active parameters. Under the present loop i takes the values 0 and 1, so there are six writes. With ParameterPassCount left alone the new loop does exactly the same. Set to 1, only i = 0 runs and there are three writes; set to 3, there are nine.

Now take a third-party device where one parameter is never found. At present the warning is added when nbIterations is 19, since 19 + 1 reaches 20, and the loop stops after that pass. With ThirdPartyPassLimit at 5, the warning comes when nbIterations is 4 and the loop stops after the fifth pass. If ThirdPartyPassDelay is 200 milliseconds and the limit stays at 20, there are 19 pauses, so the parameter has at least 3.8 seconds to turn up rather than just the time the passes themselves take.

The warning test and the loop condition have to agree on the limit. If they read the property separately and somebody changed it during a transfer, the loop could end without the pass that warns, or warn and then carry on. I read the property once into a local, passLimit, before the loop and use that in both comparisons. The pause tests the same condition as the loop, after nbIterations has been incremented, so it happens only when another pass really follows. A device whose parameters are all found the first time never waits, and neither does the last failing pass.

With the default of zero, Task.Delay gives back a task that is already complete, so awaiting it adds no wait and the loop keeps its current rhythm. ConfigureAwait(false) goes on that await because this is library code that has no need to return to the caller's context.

The setters need to reject bad values early. A pass count of 0 would skip every write silently, which looks like success. A third-party limit of 0 would be odd in another way: the do loop still runs once, so the setting would not mean what it says. Both therefore require at least 1. For the delay, a negative time makes no sense, and minus one millisecond is worse, because Task.Delay treats it as an endless wait. A span longer than int.MaxValue milliseconds could be refused by Task.Delay itself, but only in the middle of a transfer, so I refuse it in the setter. All three throw ArgumentOutOfRangeException and leave the previous value in place.

A limit of 1 deserves a moment's thought. If a parameter is missing in that single pass, nbIterations is 0 and 0 + 1 reaches 1, so the warning is still added, and no pause follows. If everything is found, iterationWithError stays false and the checked pass after the loop runs as before. The new pass count does not reach into that checked pass; the documentation on ParameterPassCount should say that third-party devices are not affected.

Progress is the side effect to watch. ParameterSet fires on each write, and I know that the configurator's total counts two units for every active parameter. That matches the default, so progress is unaffected until someone picks another count; whoever does so has to scale the total with it. I put this in the property's documentation and in the comment by the loop instead of altering the event. The two comments that mention 20 passes also have to speak of the limit, otherwise they become false.

Tests should use a fake project manager that counts calls. With defaults, an ordinary device with three parameters should see six writes, and with a count of 1 it should see three. A third-party fake that never finds one parameter should see 20 attempts by default and 5 with a limit of 5, with exactly one warning for it either way. A fake that finds it on the third pass with a short delay should show that only two pauses occur. Finally, 0 for either count, a negative delay and an overlong delay should all throw and leave the earlier value readable.

@@ -43,6 +43,21 @@
         private IEtsProjectManager m_etsProjectManager;
 
         /// <summary>
+        /// Backing field of ParameterPassCount.
+        /// </summary>
+        private int m_parameterPassCount = 2;
+
+        /// <summary>
+        /// Backing field of ThirdPartyPassLimit.
+        /// </summary>
+        private int m_thirdPartyPassLimit = 20;
+
+        /// <summary>
+        /// Backing field of ThirdPartyPassDelay.
+        /// </summary>
+        private System.TimeSpan m_thirdPartyPassDelay = System.TimeSpan.Zero;
+
+        /// <summary>
         /// Device naming strategy.
         /// </summary>
         /// <value>The device naming strategy.</value>
@@ -53,6 +68,59 @@
         /// </summary>
         /// <value>The group address naming strategy.</value>
         public IGroupAddressNamingStrategy GroupAddressNamingStrategy { get; set; }
+
+        /// <summary>
+        /// How many times every parameter is written; third party devices are not affected.
+        /// ParameterSet fires on each write, so a progress total has to be scaled accordingly.
+        /// </summary>
+        /// <value>The number of passes, at least 1.</value>
+        public int ParameterPassCount
+        {
+            get { return m_parameterPassCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "At least one pass is required");
+                }
+                m_parameterPassCount = value;
+            }
+        }
+
+        /// <summary>
+        /// How many passes a third party device gets at most while parameters are not found.
+        /// </summary>
+        /// <value>The largest number of passes, at least 1.</value>
+        public int ThirdPartyPassLimit
+        {
+            get { return m_thirdPartyPassLimit; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "At least one pass is required");
+                }
+                m_thirdPartyPassLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// How long to wait before a third party device is tried again.
+        /// </summary>
+        /// <value>The delay between two passes, zero for none.</value>
+        public System.TimeSpan ThirdPartyPassDelay
+        {
+            get { return m_thirdPartyPassDelay; }
+            set
+            {
+                // Task.Delay takes -1 ms as an endless wait and refuses overlong delays
+                if (value < System.TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "Delay is negative or too long");
+                }
+                m_thirdPartyPassDelay = value;
+            }
+        }
 
         /// <summary>
         /// Occurs when parameter set.
@@ -230,9 +298,9 @@
             }
             else
             {
-                // Every parameter is written twice; ParameterSet fires on each write, so a
-                // listener counting progress sees twice the parameter count.
-                for (var i = 0; i < 2; i++)
+                // Every parameter is written ParameterPassCount times; ParameterSet fires on each
+                // write, so a listener counting progress sees that multiple of the parameter count.
+                for (var i = 0; i < this.ParameterPassCount; i++)
                 {
                     foreach (var param in this.ActiveParameters)
                     {
@@ -283,9 +351,11 @@
             // therefore we might not have the right list of parameters
             // such situation is detected with ParameterNotFoundException, and the algorithm is then restarted.
 
+            // Read once, so that the warning and the end of the loop rely on the same limit.
+            int passLimit = this.ThirdPartyPassLimit;
             int nbIterations = 0;
             bool iterationWithError;
-            // Keeps repeating the full pass while any parameter is not found, at most 20 passes;
+            // Keeps repeating the full pass while any parameter is not found, at most passLimit passes;
             // ParameterSet fires only for writes that did not throw, so it may fire many times per
             // parameter.
             do {
@@ -301,17 +371,22 @@
                     catch (ParameterNotFoundException)
                     {
                         iterationWithError = true;
-                        if (nbIterations + 1 >= 20)
+                        if (nbIterations + 1 >= passLimit)
                         {
                             AddWarning("Parameter not found: " + GetParameterDescription(param));
                         }
                     }
                 }
                 nbIterations++;
-            } while (iterationWithError && nbIterations < 20);
+                // Wait only when another pass follows
+                if (iterationWithError && nbIterations < passLimit)
+                {
+                    await Task.Delay(this.ThirdPartyPassDelay).ConfigureAwait(false);
+                }
+            } while (iterationWithError && nbIterations < passLimit);
 
             // The checked pass that turns failures into warnings runs only when a pass found every
-            // parameter; after 20 failing passes the last pass has already warned about each
+            // parameter; after passLimit failing passes the last pass has already warned about each
             // parameter not found.
             if (!iterationWithError)
             {
